On a moon, the scan page only lists scrap still outside the ship. Anything already carried into the ship room or elevator simply vanishes from the page. Players can see what is left to collect, but not what they have already secured or what the ship would hold once everything is brought in. When everything has been collected, the page just says nothing is left outside and gives no figure at all. On a moon, the side panel should also show the value and number of objects already aboard, plus the combined figure. The empty-page message should mention what is already aboard, when there is anything.

Today the build walks every GrabbableObject in the scene and keeps only scrap. In orbit (`round.inShipPhase` true) every scrap object becomes a row. On a moon the check `!inShip && (obj.isInShipRoom || obj.isInElevator)` sends anything in the ship room or elevator straight to `continue`. Those objects add nothing to `total` and make no row, so the page has no trace of them.

That is the gap. On a moon the most useful pair of numbers is what is still out there and what has already been hauled back. The page knows which objects are aboard at the very moment it discards them. It just never keeps the count. Visiting the page in orbit does not help, because the player is on the moon and the ship figure is what they want while collecting.

The cheapest fix is to tally at the point of the skip. Instead of a bare `continue`, that branch adds `obj.scrapValue` to a new `shipTotal` and bumps a `shipCount`, then continues. The list itself stays exactly as it is: same rows, same `total`, same sort keys. Only the panel and one summary text learn about the new figures.

I considered showing aboard scrap as extra rows, perhaps greyed or behind a separator. The page model only offers rows with cells and sort keys, though. Mixing aboard rows in would break the subtitle "Everything still outside the ship" and the meaning of the total, and sorting would interleave them. A toggle between outside and aboard would need more state in PageState and another header or button that I would have to invent. Putting two facts in the panel fits what the panel already is: a summary of the pass.

The panel is built lazily through `page.Extra`, a lambda that captures `total`, `rows` and `best`. I turn its expression body into a block. The block builds the same Detail with the same four facts in the same order. When `!inShip`, it then appends "In ship" and "Combined". "In ship" reads as "$" plus `shipTotal`, with the count in parentheses. "Combined" is `total + shipTotal`. `Facts` accepts a collection initializer, so it has an `Add` method, and calling `detail.Facts.Add` afterwards is safe. In orbit nothing is appended, so the orbit panel keeps its four facts exactly.

The two new facts show on a moon even when nothing is aboard yet. There they read "$0 (0)" and a combined figure equal to the value. That is accurate, and it keeps the panel layout steady while the player moves things around. It also avoids a panel that grows a row partway through a run. Hiding the facts when `shipCount` is zero would save a line but make the panel change shape for no clear reason.

The empty case needs care. When `rows.Count == 0` the page returns early with only a summary and no panel, so the new facts would never be seen. That happens on a moon once everything has been collected, which is exactly when the aboard figure matters most. I split the summary three ways. In orbit it stays "There is nothing in the ship." On a moon with nothing aboard it stays "There is nothing left outside the ship." On a moon with something aboard it keeps that sentence and appends "$" plus `shipTotal`, " in ", the count, and "object is" or "objects are" with "already aboard.", so a single object reads correctly.

Take a moon with three outside objects worth $250 in total, and two objects aboard worth $120. Today the panel reads Value $250, Objects 3, Average $83, then Most valuable, and nothing else. With the change those four stay identical, followed by In ship "$120 (2)" and Combined "$370". Now take the same moon after all three outside objects have been carried in, so five objects worth $370 are aboard. Today the page says "There is nothing left outside the ship." After the change it says "There is nothing left outside the ship. $370 in 5 objects are already aboard."

Edge cases. `obj.scrapValue` is added to the ship tally exactly as it is added to `total`, so both figures count value the same way. An object in the elevator counts as aboard, matching the existing skip condition. Null objects and non-scrap items are still rejected by the earlier check before the ship test runs, so they never reach either tally. In orbit the ship branch is unreachable because `!inShip` is false, so `shipTotal` and `shipCount` stay zero and nothing reads them.

The comments must follow. The header says the panel is built "from the total and the rows gathered in the same pass". The class comment says the panel "totals it up". The comment on the skip says aboard scrap is "left out". The comment on `page.Extra` lists what the lambda captures. Each of these becomes incomplete, so I reword them to mention the aboard tally. The caller still just calls `ScanPage.Build(terminal)` and gets a MenuPage, so nothing outside this method changes.

A test would check three things. First, in orbit the panel has exactly the four original facts and the empty summary is unchanged. Second, on a moon with mixed scrap, "In ship" and "Combined" match the sums above and the rows and total are unaffected. Third, the moon empty-summary wording covers zero, one and several aboard objects.

@@ -2,7 +2,8 @@
  * Lists scrap found in the scene as sortable rows of name, hands and value. In orbit it takes all
  * scrap; on a moon it skips anything in the ship room or elevator. The sort order lives in a
  * static PageState, so it survives the rebuild each header click triggers. The side panel is built
- * lazily from the total and the rows gathered in the same pass.
+ * lazily from the total and the rows gathered in the same pass; on a moon it also shows the value
+ * already in the ship, tallied in that pass from the objects the list leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace ClickableTerminal;
 
 // Every piece of scrap with its value and how many hands it takes: in orbit everything in the ship,
-// on a moon everything still outside it. The panel beside the list totals it up.
+// on a moon everything still outside it. The panel beside the list totals it up and, on a moon,
+// adds what has already been brought back to the ship.
 internal static class ScanPage
 {
     /// <summary>
@@ -27,14 +29,23 @@
         bool inShip = round.inShipPhase;
         List<MenuEntry> rows = new();
         int total = 0;
+        // On a moon, scrap already aboard is tallied here instead of listed.
+        int shipTotal = 0;
+        int shipCount = 0;
 
         // Searches the whole scene on every build, so the page always reflects where the scrap is
         // at that moment.
         foreach (GrabbableObject obj in Object.FindObjectsOfType<GrabbableObject>())
         {
             if (obj == null || obj.itemProperties == null || !obj.itemProperties.isScrap) continue;
-            // On a moon, scrap already in the ship room or elevator is left out.
-            if (!inShip && (obj.isInShipRoom || obj.isInElevator)) continue;
+            // On a moon, scrap already in the ship room or elevator is left out of the list, but its
+            // value is still counted so the panel can show what has been secured.
+            if (!inShip && (obj.isInShipRoom || obj.isInElevator))
+            {
+                shipTotal += obj.scrapValue;
+                shipCount++;
+                continue;
+            }
 
             string name = obj.itemProperties.itemName ?? "";
             int hands = obj.itemProperties.twoHanded ? 2 : 1;
@@ -62,12 +73,17 @@
             SortBy = column => { State.SortBy(column); Navigator.Rebuild(terminal); },
         };
 
-        // With nothing found the page gets no columns, only the summary.
+        // With nothing found the page gets no columns, only the summary; on a moon it also mentions
+        // what is already aboard, since there is no panel to show it.
         if (rows.Count == 0)
         {
-            page.Summary = inShip
-                ? "There is nothing in the ship."
-                : "There is nothing left outside the ship.";
+            if (inShip)
+                page.Summary = "There is nothing in the ship.";
+            else if (shipCount == 0)
+                page.Summary = "There is nothing left outside the ship.";
+            else
+                page.Summary = "There is nothing left outside the ship. $" + shipTotal + " in " + shipCount
+                    + (shipCount == 1 ? " object is" : " objects are") + " already aboard.";
             return page;
         }
 
@@ -81,18 +97,31 @@
         // first object found wins.
         MenuEntry best = rows.OrderByDescending(row => (int)row.Keys[2]).First();
 
-        // Built only when the panel is asked for, from the total and rows captured by this build;
-        // the average rounds to a whole dollar, so $250 over 3 objects shows $83.
-        page.Extra = () => new Detail
+        // Built only when the panel is asked for, from the total, rows and ship tally captured by this
+        // build; the average rounds to a whole dollar, so $250 over 3 objects shows $83.
+        page.Extra = () =>
         {
-            Title = "TOTAL",
-            Facts =
+            Detail detail = new()
             {
-                new Fact { Label = "Value", Value = "$" + total },
-                new Fact { Label = "Objects", Value = rows.Count.ToString() },
-                new Fact { Label = "Average", Value = "$" + Mathf.RoundToInt((float)total / rows.Count) },
-                new Fact { Label = "Most valuable", Value = best.Label + " " + best.Cells[1] },
-            },
+                Title = "TOTAL",
+                Facts =
+                {
+                    new Fact { Label = "Value", Value = "$" + total },
+                    new Fact { Label = "Objects", Value = rows.Count.ToString() },
+                    new Fact { Label = "Average", Value = "$" + Mathf.RoundToInt((float)total / rows.Count) },
+                    new Fact { Label = "Most valuable", Value = best.Label + " " + best.Cells[1] },
+                },
+            };
+
+            // On a moon, also show what is already aboard and what the ship would hold with
+            // everything outside brought in; in orbit the list already is the ship.
+            if (!inShip)
+            {
+                detail.Facts.Add(new Fact { Label = "In ship", Value = "$" + shipTotal + " (" + shipCount + ")" });
+                detail.Facts.Add(new Fact { Label = "Combined", Value = "$" + (total + shipTotal) });
+            }
+
+            return detail;
         };
 
         page.Entries.AddRange(State.Sorted(rows));
